The CDN URL test only covers files sitting directly in one top-level folder. Nothing checks that a nested folder uses its own index entry, that a diff hit works when its folder has no index entry, or that getURL also honours diff hits.

The URL test seeds one diff entry, for Android/ui/a.png, and one index entry, for Android/ui. It then checks a diff hit, a tree fallback for b.png, a tree fallback through getURL for c.png, and a throw for a folder in neither table. Every case sits one folder deep, and all but the throw sit under ui. So a getTargetURL that keyed on the top folder, or that needed an index entry before it looked at the diff, would still pass.

I want to widen the fixture rather than add a second test. The Key helper and the GameRun setup already express the lookup rule. Two extra ids go on a new declaration line below the existing one. Then the diff table gains Android/solo/x.png, and the index table gains Android/ui/icons. The solo folder deliberately gets no index entry, so a diff hit is shown to stand on its own.

Take "/ui/icons/d.png". getTargetURL should hash "Android/ui/icons" and return "http://cdn/tree/" plus iconsId, plus "/d.png". It should not fall back to treeId from the ui entry. Take "/solo/x.png". It should return "http://cdn/file/" plus soloId, plus "/x.png", even though solo is missing from versionIndexData. By the same rule, "/solo/y.png" has no diff entry and no folder entry, so it should throw KeyNotFoundException like "/other/c.png".

getURL is currently exercised only on the tree path. It probably strips or maps the Android prefix and then does the same lookup, so getURL("Android/ui/a.png") should give the file URL with fileId. I add that assertion too. The existing assertions and their values stay exactly as they are. The fixture only gains entries under keys none of the old paths hash to, so those assertions keep their meaning. The comments above the seeding and above the new assertions must describe the fuller tables.

@@ -132,10 +132,20 @@
         {
             run.Frames(1);
             string fileId = new string('d', 40), treeId = new string('e', 40);
+            string soloId = new string('f', 40), iconsId = new string('c', 40);
             CGameData.CDN_URL = "http://cdn/";
-            // Only a.png has its own diff entry; the ui folder has an index entry.
-            CGameData.versionDiffData = new Dictionary<string, string> { { Key("Android/ui/a.png"), fileId } };
-            CGameData.versionIndexData = new Dictionary<string, string> { { Key("Android/ui"), treeId } };
+            // Only a.png and solo/x.png have their own diff entries; the ui and ui/icons folders
+            // have index entries, and the solo folder has none.
+            CGameData.versionDiffData = new Dictionary<string, string>
+            {
+                { Key("Android/ui/a.png"), fileId },
+                { Key("Android/solo/x.png"), soloId },
+            };
+            CGameData.versionIndexData = new Dictionary<string, string>
+            {
+                { Key("Android/ui"), treeId },
+                { Key("Android/ui/icons"), iconsId },
+            };
 
             // Paths are keyed with an Android prefix even in this non-Android run. A diff hit
             // gives a file/ URL; otherwise the folder's index id gives a tree/ URL, with the file
@@ -144,6 +154,13 @@
             Assert.Equal("http://cdn/tree/" + treeId + "/b.png", CGameData.getTargetURL("/ui/b.png"));
             Assert.Equal("http://cdn/tree/" + treeId + "/c.png", CGameData.getURL("Android/ui/c.png"));
             Assert.Throws<KeyNotFoundException>(() => CGameData.getTargetURL("/other/c.png"));
+
+            // A nested folder is keyed by its full path, not its top folder. A diff hit needs no
+            // index entry for its folder, and getURL honours diff hits too.
+            Assert.Equal("http://cdn/tree/" + iconsId + "/d.png", CGameData.getTargetURL("/ui/icons/d.png"));
+            Assert.Equal("http://cdn/file/" + soloId + "/x.png", CGameData.getTargetURL("/solo/x.png"));
+            Assert.Equal("http://cdn/file/" + fileId + "/a.png", CGameData.getURL("Android/ui/a.png"));
+            Assert.Throws<KeyNotFoundException>(() => CGameData.getTargetURL("/solo/y.png"));
         }
     }
 }
